Saving an address as a principal's primary leaves any earlier primary marked as well, so one mailbox can end up with several. Make a newly saved primary take over from the previous one, which should stay as an ordinary address, so there is one clear answer.

UpsertAddressAsync writes exactly one row, keyed by the lowercased address. The statement sets is_primary on that row from the incoming value and never looks at the principal's other rows. Say a principal holds info@example.org with is_primary 1 and a caller saves sales@example.org with IsPrimary true. Today both rows end up with is_primary 1, and nothing in the stored data says which one is meant. With the new behaviour info@example.org drops to 0 and sales@example.org is the only primary.

I want the store to do this rather than expect each caller to save the old primary again with the flag off. A caller would need two separate calls, and a failure between them would leave either two primaries or none. An UPDATE ahead of the INSERT, in the same command, can reuse $pid, $addr and $prim as already bound. It runs only when $prim is 1 and skips the address being saved, so saving sales@example.org with IsPrimary false leaves info@example.org as it is. Only is_primary is touched on the demoted row, so its description and enabled flag survive.

Two statements need a transaction, because otherwise the demotion could be stored while the insert fails. I open it after AssertAddressAvailableAsync, since that call passes null as its second argument, which is probably the transaction, and I would rather keep the check as it stands. The command is created after the transaction begins and is tied to it explicitly. If the write throws or is cancelled before the commit, disposing the transaction rolls both statements back.

Rows that already carry two primaries are not repaired up front; they settle the next time a primary is saved for that principal. Saving the only primary with the flag off still leaves the principal without one, which I leave alone. Tests should pin down the takeover, a non-primary save that demotes nothing, re-saving the current primary, and another principal's primary staying untouched. The program also has Postgres and SQL Server stores, and whether they need the same rule still has to be checked.

@@ -118,6 +118,8 @@
 
     /// <summary>
     /// Inserts a new address row or rewrites the existing row for the same lowercased address.
+    /// Saving a primary address clears the primary flag on the principal's other addresses, which
+    /// otherwise stay as they are. Saving a non-primary address leaves the other rows alone.
     /// </summary>
     public async Task UpsertAddressAsync(PrincipalAddress address, CancellationToken ct = default)
     {
@@ -132,10 +134,18 @@
             // Runs the availability check for the lowercased address and the target principal on
             // the same connection, before anything is written.
             await AssertAddressAvailableAsync(conn, null, lowerAddr, address.PrincipalId, false, ct).ConfigureAwait(false);
-            await using var cmd = conn.CreateCommand();
+            // Both statements below commit together, so a failed upsert cannot leave the principal
+            // with its old primary already demoted.
+            await using var tx = conn.BeginTransaction();
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // The UPDATE matches rows only when the saved address is primary.
             // On conflict, the row moves to the new principal_id, and its flags and description
             // are replaced. tenant_id and created_at_utc keep the values from the first insert.
             cmd.CommandText = """
+                              UPDATE principal_addresses SET is_primary = 0
+                              WHERE $prim = 1 AND principal_id = $pid AND address <> $addr AND is_primary <> 0;
+
                               INSERT INTO principal_addresses (address, principal_id, tenant_id, is_primary, is_masked, description, is_enabled, created_at_utc)
                               VALUES ($addr, $pid, $tid, $prim, $mask, $desc, $en, $created)
                               ON CONFLICT(address) DO UPDATE SET
@@ -151,6 +161,7 @@
             cmd.Parameters.AddWithValue("$en", BoolToInt(address.IsEnabled));
             cmd.Parameters.AddWithValue("$created", Iso(address.CreatedAtUtc));
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            await tx.CommitAsync(ct).ConfigureAwait(false);
         }
         finally
         {
